The D tick and Q tick nack statistics are kept separately but behave the same way, and each has its own copy of both the code that records a count and the code that turns the counts into text. Anyone changing the text format or the stopping rule has to make the same change twice, and a missed copy would make the two statistics disagree without warning. Please have the two share one rendering rule and make the recording code plain to read. The strings returned and the counts recorded must stay exactly as they are.

getDTicksNacked and getQTicksNacked are the same method apart from the array they read. Each starts from an empty string, walks its array from slot 0, leaves the loop at the first slot equal to zero, and otherwise appends the slot value and a semicolon. The stopping rule, the separator and the order are therefore each stated twice, once against DTickNacksSent and once against QTickNacksSent. Nothing ties the copies together, so a change to one compiles and runs happily without the other.

The recording side, DTicksNacked and QTicksNacked, has a different awkwardness. Each takes a one-based position and an amount, and needs four statements to say "add this to that slot": the array goes into obj, the index into num, the array again into a second local called array, and only then does the addition happen. Neither alias is reassigned or used for anything else. A reader has to check that before trusting that the method is a single addition.

For the getters I want one private static method that takes a long array and returns the text, with both getters handing it their own array. It needs nothing from the instance, so static is honest about its inputs. The name should carry the one surprising part of the behaviour, which is that it stops at the first zero and does not skip over it, so I am calling it renderUpToFirstZero. The public getters keep their names and signatures.

Inside the shared method I would use one StringBuffer for the whole loop. The present loops create a new StringBuffer for every slot, copy the accumulated text into it, append the value and the semicolon, and convert back to a string. Since there is now a single place to write this, there is no reason to carry that repeated copying along. The same append calls on the same kinds of value give the same characters, and a buffer that never receives anything converts to an empty string, which matches the empty text the getters start from today.

Take an array holding 4, 2, 0, 9. Today the text becomes "4;", then "4;2;", then the loop meets the zero and breaks, so the result is "4;2;" and the 9 is never shown. In the shared method the buffer receives 4 and a semicolon, then 2 and a semicolon, then the zero ends the loop, and the result is again "4;2;". An array whose first slot is zero gives an empty string in both forms, and an array with no zero at all is rendered to its last slot in both. The test is for equality with zero and not for being positive, so I keep exactly that comparison.

There is a small difference in how memory is read. The present loops go back to the array field on every pass and read each slot once for the zero test and again for the text. The new method receives the array once and holds each slot in a local, so the value tested is the value printed. With counters that other threads may be updating, the output is still only a snapshot, as it is now; I am not trying to make it an atomic one, and I would not add locking for it.

For the recorders I considered a second helper taking the array, the position and the amount, but it would be a method wrapped around a single statement. A compound assignment on sgdstats.DTickNacksSent[i1 - 1], and the matching one for QTickNacksSent, is short enough to read directly and keeps the conversion from one-based position to zero-based slot in plain sight. The duplication left between the two is just the name of the array.

The arithmetic does not change. If slot 0 holds 4, a call to DTicksNacked(1, 3) computes index 0 today and stores 7; the compound assignment computes the same index and stores 7. A position of 0 gives index -1 and fails on the array access in both forms. The addition is no more atomic than before, since a compound assignment is still a read followed by a write, so I should not describe it as a concurrency improvement.

The stream code in the durable package calls both recorders with a round number cast to int and a count, and ignores any result. Those calls compile unchanged because the parameter lists and the void return stay put. Whoever reads the rendered strings probably splits them on the semicolon, which is one more reason to leave the trailing semicolon after the last value alone.

A test should pin the text first: 4, 2, 0, 9 giving "4;2;", a leading zero giving an empty string, and a fully nonzero array shown whole, each checked through both getters so that the pair is held together. On the recording side, it should call each recorder with position 1 and position 2 and check that only the matching slot of the matching array moves. Because the counters live in one shared static instance, such a test should compare before and after values or set the arrays itself, not assume they start at zero.

@@ -302,37 +302,37 @@
         /// </summary>
         public string getDTicksNacked()
         {
-            string text = "";
-            for (int i = 0; i < DTickNacksSent.Length; i++)
-            {
-                if (DTickNacksSent[i] == 0L)
+            return renderUpToFirstZero(DTickNacksSent);
+        }
+
+        /// <summary>
+        /// Same zero-terminated rendering as getDTicksNacked, over QTickNacksSent.
+        /// </summary>
+        public string getQTicksNacked()
+        {
+            return renderUpToFirstZero(QTickNacksSent);
+        }
+
+        /// <summary>
+        /// Appends each slot followed by a semicolon, in slot order, and stops at the first zero
+        /// slot. Shared by getDTicksNacked and getQTicksNacked so both keep the same format.
+        /// </summary>
+        private static string renderUpToFirstZero(long[] slots)
+        {
+            StringBuffer stringBuffer = new StringBuffer();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Read once, so the value tested is also the value printed.
+                long count = slots[i];
+                if (count == 0L)
                 {
                     break;
                 }
 
-                text = new StringBuffer().append(text).append(DTickNacksSent[i]).append(";").toString();
-            }
-
-            return text;
-        }
-
-        /// <summary>
-        /// Same zero-terminated rendering as getDTicksNacked, over QTickNacksSent.
-        /// </summary>
-        public string getQTicksNacked()
-        {
-            string text = "";
-            for (int i = 0; i < QTickNacksSent.Length; i++)
-            {
-                if (QTickNacksSent[i] == 0L)
-                {
-                    break;
-                }
-
-                text = new StringBuffer().append(text).append(QTickNacksSent[i]).append(";").toString();
-            }
-
-            return text;
+                stringBuffer.append(count).append(";");
+            }
+
+            return stringBuffer.toString();
         }
 
         /// <summary>
@@ -589,10 +589,7 @@
         /// </summary>
         public static void DTicksNacked(int i1, int i2)
         {
-            long[] obj = sgdstats.DTickNacksSent;
-            int num = i1 - 1;
-            long[] array = obj;
-            array[num] = array[num] + i2;
+            sgdstats.DTickNacksSent[i1 - 1] += i2;
         }
 
         /// <summary>
@@ -600,10 +597,7 @@
         /// </summary>
         public static void QTicksNacked(int i1, int i2)
         {
-            long[] obj = sgdstats.QTickNacksSent;
-            int num = i1 - 1;
-            long[] array = obj;
-            array[num] = array[num] + i2;
+            sgdstats.QTickNacksSent[i1 - 1] += i2;
         }
 
         /// <summary>
